Once the move sensor has a contact, it follows only whichever detected target came first in the scan. NearestTarget can therefore report a far target while a closer one sits beside the sensor. The sensor stays locked on a target that has left detectionRadius or been switched off, and it drops the contact when that one target is destroyed even though others remain. NearestTarget should give the distance to the closest detected target that can still be sensed, and the contact should end only when none is left. SensorDetections should keep its present contents and order.

The weakness sits in the UPDATING case. It looks at SensorDetections[0] and nothing else: if that entry's Target is not null, NearestTarget becomes the distance from detectionCenter to it, and otherwise the else branch ends the contact. The array is filled in the order in which Physics.OverlapSphere returns its colliders, filtered by NetworkIdentity. Unity promises nothing about that order, so the first entry is an arbitrary member of the set. The property name says nearest, and the code delivers whichever came first.

The same condition decides how long a contact lasts, and it goes wrong in both directions. It is too strict, because losing one arbitrary target ends the contact while others from the same scan may still be beside the sensor. It is also too loose, because the only test is that the Target exists. Distance is measured but never compared with detectionRadius, so a target that flies away keeps the sensor in UPDATING for as long as the object lives, and NearestTarget simply keeps growing.

Take a detectionRadius of 50 and a scan that returns target A at distance 40 and then target B at distance 10, both with small colliders. Today NearestTarget is 40. With the new lines both are examined and it is 10. If A is then destroyed, today the first Target compares equal to null, the else branch runs and the contact is dropped although B has not moved. With the new lines B is still sensed, so NearestTarget stays at 10 and the sensor goes on updating.

Now suppose A is the only hit and it moves out to 300. Today NearestTarget reads 300 and the status remains UPDATING. With the new lines A fails the range check, no target is left, and the else branch runs just as it does for a destroyed target. As the header says, that means emptySfx and a return to SEARCH, which lets the sensor scan again instead of staring at something six radii away.

The obvious small fix is to sort the detections by distance during the scan and keep reading index 0. I reject it for two reasons. Targets move, so an order that is right at scan time can be wrong a second later. It also changes the order of SensorDetections, which MoveSensorUI hands to its UpdateTargets and which onSensorDetect subscribers probably receive too. Recomputing the minimum each frame gives the right answer and leaves the public array alone.

Range needs more care than comparing the distance with detectionRadius. The scan reports a collider as soon as any part of it touches the sphere, while NearestTarget measures to a transform position. Consider a box whose pivot is 55 away and whose near face is 45 away, with radius 50. The scan finds it, but a pivot test would discard it on the next frame, and the sensor would bounce between detection and loss with a sound each time. The release test has to be at least as generous as the scan.

That is why I keep the scanned colliders in m_TrackedTargets and test collider.bounds with SqrDistance. The axis-aligned box encloses the whole collider, so its distance to the centre is never greater than that of the collider's surface. Anything the sphere has just touched therefore passes. In the box example, with the box aligned to the axes and face on, the squared distance is 2025 against 2500, so the target stays and NearestTarget still reports 55. The price is that a rotated or irregular shape may be held slightly after its surface leaves the sphere, which seems a fair trade for a stable contact. ClosestPoint would be tighter, but it does not support non-convex mesh colliders.

For the same reason the search for the minimum starts at positive infinity and not at detectionRadius. Starting at 50 would report 50 for the box whose pivot is at 55, and it would blur the difference between a target at the edge and no target at all. With infinity, a finite result means that at least one target survives, and the return value follows directly from it. It also handles a scan that leaves no networked colliders: the loop has nothing to visit, the method returns false, and the sensor gives up on the next frame, as it does now.

Unity has some special states to respect. A destroyed collider compares equal to null, so that check comes first. A disabled collider, or one on an inactive object, reports an empty bounding box, which would turn the range test into a comparison with the world origin. Neither is returned by a scan, so both count as lost. This is a visible change, since at present a deactivated target stays tracked as long as its Target exists. Removing only the collider from a living object now also releases it, which fits a sensor that works through physics.

I considered running the overlap query again while updating. That would also pick up newcomers, but going through SearchTargets would replay detectSfx and raise onSensorDetect on every pass, which is a different feature. So a target that arrives during a contact still waits for the next search. One trade-off is real: losing the first target no longer forces a search while another one remains, so in that case newcomers may wait longer than they do today. In exchange, a departed target can no longer block searching indefinitely.

SensorDetections keeps its meaning as the result of the last scan. I do not prune it when a single target drops out, since it already holds entries for later targets that have been destroyed while the first one lives. It is still sized to the filtered count and filled in the same order. The query now ends in ToArray, so the detections and the tracked colliders come from a single evaluation of the filter. The header comment and the comment in the UPDATING case both describe the first-detection rule, so they have to change as well.

A test should place two networked colliders at 40 and 10 and expect 10 whichever way the scan orders them, then destroy either one and expect the sensor to stay in UPDATING with the distance to the other. It should move a lone target well outside the radius, and separately deactivate one, and expect SEARCH after the next update in both cases. The large box with its pivot outside the sphere deserves its own case, checking that the contact holds over several frames. Because bounds follow the physics pose, such tests need the transforms synchronised before they assert.

@@ -3,8 +3,9 @@
  * up to detectionRadius before wrapping it back to 0. Every updateInterval seconds a sphere scan
  * keeps colliders whose GameObject has a NetworkIdentity, stores them in SensorDetections, plays
  * detectSfx, raises onSensorDetect and switches to UPDATING. While updating, NearestTarget follows
- * the first detection until it is gone; then the sensor plays emptySfx and returns to SEARCH. A
- * child text shows the count and wave progress, and editor gizmos draw the range rings.
+ * the closest detection that can still be sensed; when none is left the sensor plays emptySfx and
+ * returns to SEARCH. A child text shows the count and wave progress, and editor gizmos draw the
+ * range rings.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 
 	SensorStatus m_Status = SensorStatus.SEARCH;
 	public SensorStatus Status => m_Status;
+	/// <summary>
+	/// While UPDATING, the distance from detectionCenter to the closest target of the last scan
+	/// that can still be sensed. It is measured to the target's position, so a large target that
+	/// only reaches into the sphere can give a little more than detectionRadius.
+	/// </summary>
 	public float NearestTarget { get; private set; }
 	public float SensorWave { get; private set; }
 	/// <summary>
@@ -52,6 +58,11 @@
 	public OnSensorDetect onSensorDetect;
 
 	float m_UpdateTimer;
+	/// <summary>
+	/// The networked colliders of the last scan that hit something. They are kept because the scan
+	/// works on colliders, so whether a target is still in range has to be judged on them too.
+	/// </summary>
+	Collider[] m_TrackedTargets = new Collider[0];
 
 	void Start()
 	{
@@ -92,12 +103,12 @@
 
 			case SensorStatus.UPDATING:
 			{
-				// Only the first detection sets NearestTarget, and only while its Target still
-				// exists; an empty array from a scan with no networked colliders sends the sensor
-				// back to SEARCH on the next frame.
-				if (SensorDetections.Length > 0 && SensorDetections[0].Target != null)
-				{
-					NearestTarget = Vector3.Distance(detectionCenter.transform.position, SensorDetections[0].Target.transform.position);
+				// The closest target can change from frame to frame, so all of them are measured
+				// each time. The contact ends when none can be sensed any more; a scan with no
+				// networked colliders sends the sensor back to SEARCH on the next frame.
+				if (TryGetNearestTracked(out float nearestDistance))
+				{
+					NearestTarget = nearestDistance;
 				}
 				else
 				{
@@ -117,17 +128,49 @@
 		m_UpdateTimer += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Measures the distance to the closest tracked target that can still be sensed. Returns false
+	/// when there is none.
+	/// </summary>
+	bool TryGetNearestTracked(out float nearestDistance)
+	{
+		// The search starts at infinity and not at detectionRadius, because a large target can
+		// touch the sphere while its position lies outside it.
+		nearestDistance = float.PositiveInfinity;
+		var center = detectionCenter.transform.position;
+
+		foreach (var tracked in m_TrackedTargets)
+		{
+			if (IsStillSensed(tracked, center))
+				nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(center, tracked.transform.position));
+		}
+		return nearestDistance < float.PositiveInfinity;
+	}
+
+	bool IsStillSensed(Collider tracked, Vector3 center)
+	{
+		// A disabled collider or one on an inactive object has empty bounds, and a scan would not
+		// find it either.
+		if (tracked == null || tracked.enabled == false || tracked.gameObject.activeInHierarchy == false)
+			return false;
+
+		// The bounds enclose the collider, so whatever the sphere scan has just touched passes
+		// here and the sensor does not flicker at the edge of its range.
+		return tracked.bounds.SqrDistance(center) <= detectionRadius * detectionRadius;
+	}
+
 	void SearchTargets()
 	{
 		// When the sphere finds nothing, SensorDetections and the status stay as they were.
 		if (Physics.OverlapSphere(detectionCenter.transform.position, detectionRadius, targetsLayers) is Collider[] sensedTargets && sensedTargets.Length > 0)
 		{
 			var filteredTargets = from target in sensedTargets where target.gameObject.GetComponent<NetworkIdentity>() select target;
+			m_TrackedTargets = filteredTargets.ToArray();
 			// The array is sized to the filtered count, so the loop below fills every slot.
-			SensorDetections = new SensorTargetInfo[filteredTargets.Count()];
+			SensorDetections = new SensorTargetInfo[m_TrackedTargets.Length];
 
 			int i = 0;
-			foreach (var target in filteredTargets)
+			foreach (var target in m_TrackedTargets)
 			{
 				var sensedTarget = new SensorTargetInfo
 				{
